Once opened, the emitter always shoots along all four axes, even when the tile beneath it is a dead end or a straight corridor, although the fire it spawns already respects the tile's shape. Level designers should be able to choose, per emitter, that volleys go only to the sides the tile opens onto. Emitters left alone must behave as today, and one whose tile was not recognised should still fire all four ways.

When the emitter is open and the fire timer has elapsed, the present lines instantiate f, b, r and l unconditionally and point them down, up, right and left. Nothing there looks at the tile. Yet the file's opening comment says that fire is spawned only at the points the tile code allows, so the two halves of one opening disagree about where the emitter can reach. On a corridor tile, half of every volley heads for sides that the tile does not open onto.

Some levels may rely on the full cross, so I want this as an inspector option that is off by default. openSidesOnly is a public bool initialised to false, and existing prefabs should keep their four-way volleys without being touched. I considered making the restriction unconditional, but that would change the difficulty of every placed emitter at once.

For the decision itself I use a table of side letters indexed by URDL, with a small FiresTo check in front of each projectile. The alternative is a chain of comparisons on the code, repeated for every direction, which is long and easy to get wrong. The table keeps each code next to the letters it stands for, so it can be read against the tile names. URDL probably holds only whole values from 0 to 15, in which case the cast to int is exact and the sixteen entries cover every index. That range still has to be checked where the code is assigned, as does the order of the letters.

Take code 9, an up and down corridor. Today a volley makes four projectiles. With the option on, the entry is UD, so only b going up and f going down are created, while r and l are skipped. With the option off, FiresTo returns true before the table is consulted and all four appear as now. Code 0 needs a deliberate choice, since it means that no tile was recognised. I give it all four letters, because an emitter that opens and then shoots nothing would look broken, and without a known shape there is no basis for dropping a side. Code 15 also keeps all four.

The timer update and the coroutine start stay outside the new conditions. The cadence and the 12 second lifetime therefore do not depend on how many projectiles a volley has, and a dead-end tile that fires one shot still removes itself on schedule. The opening comment speaks of four projectiles, so it needs a sentence on the option. A test should pin down the direction set for each code with the option on, including 0 and 15, and confirm that code 9 still yields four projectiles with it off. It should also check that each curDir matches its letter, since f standing for down and b for up is the easiest pairing to swap by mistake.

@@ -4,7 +4,7 @@
  * to guan005.DQKillAmt and spawns fire at the spawn points the code allows. While open, Update
  * fires four projectiles along the axes every 0.5 s, and the first volley's coroutine destroys the
  * object 12 s later. OnGUI blinks a hint icon while closed, and OnDestroy moves the tile under it
- * to z = 1.
+ * to z = 1. With openSidesOnly set, a volley skips the sides the tile does not open onto.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,17 @@
 	public State state = State.close;
 	private GameObject sound;
 	public GameObject fxbz;
+	/// <summary>
+	/// When set, volleys go only to the sides named by the tile code; code 0 still fires all four.
+	/// </summary>
+	public bool openSidesOnly = false;
+	// Open sides by URDL code; entry 0 stands for a tile that was not recognised.
+	private static readonly string[] sides = {"URDL","U","R","D","L","UR","RD","DL",
+		"UL","UD","RL","URL","URD","RDL","UDL","URDL"};
+
+	bool FiresTo(char side){
+		return !openSidesOnly || sides[(int)URDL].IndexOf(side) >= 0;
+	}
 
 	public Texture dianji;
 	public Texture dianji02;
@@ -161,14 +172,22 @@
 		// component prefab returns the clone's component, hence the casts.
 		if (Time.time > nextFire && state == State.open) { 
 			nextFire = Time.time + fireRate; 
-			projectile DQF = Instantiate(f, transform.position, transform.rotation) as projectile;
-			DQF.curDir = new Vector3(0f,-1,0); 
-			projectile DQB = Instantiate(b, transform.position, transform.rotation) as projectile;
-			DQB.curDir = new Vector3(0f,1,0); 
-			projectile DQR = Instantiate(r, transform.position, transform.rotation) as projectile;
-			DQR.curDir = new Vector3(1f,0,0); 
-			projectile DQL = Instantiate(l, transform.position, transform.rotation) as projectile;
-			DQL.curDir = new Vector3(-1f,0,0); 
+			if(FiresTo('D')){
+				projectile DQF = Instantiate(f, transform.position, transform.rotation) as projectile;
+				DQF.curDir = new Vector3(0f,-1,0);
+			}
+			if(FiresTo('U')){
+				projectile DQB = Instantiate(b, transform.position, transform.rotation) as projectile;
+				DQB.curDir = new Vector3(0f,1,0);
+			}
+			if(FiresTo('R')){
+				projectile DQR = Instantiate(r, transform.position, transform.rotation) as projectile;
+				DQR.curDir = new Vector3(1f,0,0);
+			}
+			if(FiresTo('L')){
+				projectile DQL = Instantiate(l, transform.position, transform.rotation) as projectile;
+				DQL.curDir = new Vector3(-1f,0,0);
+			}
 			// A new coroutine starts with each volley; the earliest, from the first volley,
 			// destroys the object after 12 s, so about 24 volleys fire.
 			StartCoroutine (Destroy ());
